An enemy's current HP is not tied to its maximum. When a soul-style attack lowers an enemy's maximum HP, the current HP is left where it was. The enemy can then sit at 90 of 70 HP. If the maximum is driven to zero or below, the enemy carries on fighting with a negative maximum. Any later write through SetHP can also push HP above the maximum.

Enemy HP should never end above its maximum. Shrinking the maximum below the current HP should pull HP down with it, so losing all maximum HP counts as defeat. Enemies should also be able to heal in a capped way.

Today the HP state is two plain fields, enemyHP and enemyMaxHP, behind trivial accessors. SetHP stores whatever it is given. SetMaxHP stores the new maximum and never looks at the current value. Nothing in the class relates the two numbers, so each caller has to keep them consistent.

The program already breaks that. The soul attack lowers an enemy's maximum by the player's damage through SetMaxHP(GetMaxHP() - player.GetDamage()). Take an enemy with 100 maximum and 90 current HP, hit by 30. Its maximum becomes 70 and its current HP stays 90, so any HP display shows 90/70.

With a big enough hit the result is stranger. Take 50 current HP and a damage of 120. The maximum becomes -20 while current HP stays 50. The battle's defeat check looks at GetHP() <= 0, so the enemy keeps fighting with a negative ceiling. There is no rule anywhere that says current HP is bounded by the maximum.

I want the enemy to own that rule. SetMaxHP should lower current HP whenever it now exceeds the new maximum. SetHP should cap its argument at the maximum. A capped Heal should restore HP and report how much was actually restored, so a message built from it is honest.

With the fix, the first example gives 70/70. The second gives HP -20, which the existing GetHP() <= 0 check in the battle treats as defeat. Losing all of your maximum HP to a soul attack ending the fight seems the only sensible reading. I add IsDefeated so the same rule has a name on the enemy. I keep it identical to the battle's condition rather than inventing a new threshold.

I cap HP from above but deliberately do not floor it at zero. The defeat check and the reflection text probably work with raw HP values. Clamping at zero would change what GetHP returns after an overkill hit, and nothing asks for that. Overkill therefore stays readable as a value at or below zero.

The awkward part is initialisation. Subclasses such as the slime or the teddy bear most likely assign enemyHP and enemyMaxHP directly while setting up. Some might instead call SetHP before SetMaxHP. Suppose SetHP capped against a maximum that is still zero. A call like SetHP(50) during setup would silently become 0 and the enemy would start dead.

To avoid that, a private maxHPAssigned flag records that SetMaxHP has run. The cap applies when that flag is set or when enemyMaxHP is already positive. The positive case covers subclasses that wrote the field directly. A maximum of zero that nobody has set yet is treated as "no cap". A maximum lowered to zero or below through SetMaxHP is a real cap. So after a soul attack takes the maximum to -20, a later SetHP(GetMaxHP()) or Heal cannot raise the enemy back above it.

I considered putting the invariant into the fields themselves, for example by turning them into properties. That would break every subclass that assigns them directly, and it changes the shape other files rely on. I also considered doing the capping inside the soul attack itself. That fixes one caller and leaves SetHP free to break the rule again. Keeping the fields as they are, and making the setters and the new Heal enforce the rule through one private CapToMaxHP helper, preserves all existing call sites. The doc comment on the fields says that direct writes are meant for setup only.

Existing callers keep their results wherever they were already consistent. The sand glass enemy's SetHP(GetMaxHP()) still yields exactly the maximum. Battle code reading GetHP, GetMaxHP and GetEXP is untouched. The only observable differences are the cases the task asks for:
- current HP drops when the maximum falls below it;
- SetHP can no longer exceed the maximum.

Heal ignores zero or negative amounts and returns 0 for them. For a positive amount it returns the real gain. An enemy at 65 of 70 healed by 20 ends at 70 and Heal returns 5. If a subclass has left HP above the maximum, the cap lowers it and Heal reports 0 rather than a negative gain. The file-level comment gains a sentence stating the HP rule, so the class description stays true.

A test should pin down four cases. First, shrinking 100/90 to a maximum of 70 yields 70/70. Second, a maximum pushed to -20 from 50 HP yields HP -20, with IsDefeated true. Third, SetHP(500) on a 70-maximum enemy stores 70. Fourth, SetHP(50) on a fresh enemy whose maximum is still unset stores 50. Heal should also be checked for the partial-restore return value and for a zero return on negative input.

@@ -2,6 +2,8 @@
  * Holds one enemy's battle state: name, HP, damage, chosen action, skill flags and poison
  * counters, which SpecificBattle reads through getters. TakeAction and SkillEffect do nothing
  * here, so a subclass must supply the enemy's choice and its skill text.
+ * HP set through SetHP, SetMaxHP and Heal never ends above the maximum; it may still drop to
+ * zero or below, which is how a defeat is recognised.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
     protected SpecificBattle specificBattle;
 
     protected string enemyName;
+    /// <summary>
+    /// Subclasses may assign these directly when they set up; after that, changes should go
+    /// through SetHP, SetMaxHP or Heal so current HP stays within the maximum.
+    /// </summary>
     protected int enemyHP;
     protected int enemyMaxHP;
+
+    /// <summary>
+    /// True once SetMaxHP has been called. Until then a maximum of zero is read as "not set yet"
+    /// rather than as a cap, so an early SetHP is not cut down to nothing.
+    /// </summary>
+    private bool maxHPAssigned;
 
     protected string enemyAction;
 
@@ -83,12 +95,44 @@
         return enemyMaxHP;
     }
 
-    public void SetHP(int hp) {
-        enemyHP = hp;
+    /// <summary>
+    /// Same rule the battle applies: an enemy at zero HP or below is beaten.
+    /// </summary>
+    public bool IsDefeated() {
+        return enemyHP <= 0;
     }
 
+    /// <summary>
+    /// Sets current HP, lowered to the maximum if it would exceed it. Values at or below zero
+    /// are kept as given so overkill still reads as a defeat.
+    /// </summary>
+    public void SetHP(int hp) {
+        enemyHP = CapToMaxHP(hp);
+    }
+
+    /// <summary>
+    /// Sets the maximum HP. Current HP above the new maximum is lowered to match, so shrinking
+    /// the maximum to zero or below also defeats the enemy.
+    /// </summary>
     public void SetMaxHP(int hp) {
         enemyMaxHP = hp;
+        maxHPAssigned = true;
+        if (enemyHP > enemyMaxHP) {
+            enemyHP = enemyMaxHP;
+        }
+    }
+
+    /// <summary>
+    /// Restores up to amount HP without passing the maximum and returns how much was actually
+    /// restored, which is zero for a non-positive amount or an enemy already at full HP.
+    /// </summary>
+    public int Heal(int amount) {
+        if (amount <= 0) {
+            return 0;
+        }
+        int before = enemyHP;
+        enemyHP = CapToMaxHP(enemyHP + amount);
+        return Mathf.Max(enemyHP - before, 0);
     }
 
     public void SetDamage(int newDamage) {
@@ -106,4 +150,16 @@
     public void DamageRecover() {
         damage = originalDamage;
     }
+
+    /// <summary>
+    /// Returns hp lowered to enemyMaxHP when a maximum is in force. A maximum counts once
+    /// SetMaxHP has run or when a subclass has put a positive value in enemyMaxHP directly.
+    /// </summary>
+    private int CapToMaxHP(int hp) {
+        bool hasMax = maxHPAssigned || enemyMaxHP > 0;
+        if (hasMax && hp > enemyMaxHP) {
+            return enemyMaxHP;
+        }
+        return hp;
+    }
 }
